The 64-bit registry refusal test checks for "no Registry rows" in an output package that a refused build should never write. The endpoint display test checks nothing about the output at all. Both exit-code-4 failures should prove that no package is left behind and that the builder reports the failure.

SixtyFourBitRegistryFileIsRefused expects exit code 4 and the 32-bit message. It then calls Rows(Out, "Registry") and expects an empty result. A refused build should not produce Out at all, so this check reads a package that ought not to exist. If Rows opens the database strictly, which is probably so, the missing file makes the test throw instead of passing. If Rows tolerates a missing file, the assertion passes whether or not a package was written, so it cannot tell a clean refusal from a build that half-wrote out.msi. NoEpsMakesTheServiceFeatureDisplayInvalid has the same failure shape, exit code 4 from a configuration error. It checks only the exit code and the message and says nothing about the output file.

BadAdvancedOptionsStopBeforeThePackageIsMade already states the rule for exit code 4: "no output package", checked with Assert.False(File.Exists(Out)). BadArgumentsGiveTheirExitCodeAndMessage shows that a code-4 failure logs "Failed to create MSI. Exit Code 4". I am bringing both tests in line with those two checks rather than inventing a new kind of assertion. The file-existence check is strictly stronger than "no Registry rows". If no package exists, no 64-bit keys reached one, and the check no longer depends on how Rows treats a missing file.

Take the Wow6432Node reg file. Today the test either throws from opening the absent out.msi or passes without checking anything. With the new lines it asserts that the log holds "Failed to create MSI. Exit Code 4" and that File.Exists(Out) is false. For -noeps with DisplayEndpointServiceFeature true, a builder that logged the error but still wrote out.msi passes today and fails under the new assertions.

I do not assert that the working folder holds no *.msi at all. These failures probably happen after the setup has been extracted, so an intermediate package there is not clearly wrong. The comment above the Registry assertion no longer fits and is rewritten. The existing exit-code and message checks stay as they are.

@@ -265,8 +265,11 @@
 
             Assert.Equal(4, run.ExitCode);
             Assert.Contains("Please rebuild the msi using the 32 bit registry file.", run.Log);
-            // The expected result is no Registry rows in Out.
-            Assert.Empty(Rows(Out, "Registry"));
+            // The refusal must come before the package is written, so there is no Out to read
+            // Registry rows from; checking that no package exists at all also proves that no
+            // 64-bit keys reached one.
+            Assert.Contains("Failed to create MSI. Exit Code 4", run.Log);
+            Assert.False(File.Exists(Out));
         }
 
         [Fact]
@@ -448,6 +451,10 @@
 
             Assert.Equal(4, run.ExitCode);
             Assert.Contains("DisplayEndpointServiceFeature can only be true when installing the endpoint service.", run.Log);
+            // Like the other configuration errors, this one must stop before any package is
+            // written, so the failure is reported and no output file may exist.
+            Assert.Contains("Failed to create MSI. Exit Code 4", run.Log);
+            Assert.False(File.Exists(Out));
         }
     }
 }
